When fallback triage is skipped, the router answers only that nothing should be shown. A disabled gate, shadow mode, an alert that is about to appear and a missing fallback record all give the same answer, so the journal cannot record why a clinician saw nothing. Callers should be able to obtain stable journal reason codes for a skipped fallback: a general skip code followed by one code for every condition that blocked it, in a fixed order, and no codes when nothing blocked it. The routes chosen today must stay exactly as they are.

PlanFallback decides between three outcomes, and the first one swallows information. A single condition joins four tests with "or": the gate is not enabled, shadow mode is on, an alert will show, or there is no fallback record. If any of them holds, the answer is ProactiveCareFallbackRoute.None. That is enough to decide what appears on screen, but it leaves nothing to write down about why nothing appeared.

The constants at the top show the same gap. There is FallbackShownReason for a fallback that was shown, sitting among codes for an unavailable decision, an unreadable record and an unresolved or switched-off gate. No constant covers a skipped fallback. Anyone who wants to journal a skip has to invent a string and repeat the four tests outside the router, where the two copies can drift apart.

I want the router to supply the codes itself. The smallest way in would be to change what PlanFallback returns so that it carries a route and a list, but the main window switches directly on that return value, and a different type would break the switch. An out parameter would also force every call to change. A second public method beside it, FallbackSkipReasons, leaves the existing signature alone, including the parameter names that the main window uses as named arguments.

The next question is whether to report the first blocking condition or all of them. Reporting the first is simpler, but it makes the answer depend on test order: with the gate disabled and no record, the journal would mention only the gate, and someone who enabled it would then be surprised that the fallback still does not appear. Listing every blocker avoids that, and it costs only a few independent checks in place of a chain of early exits.

For the shape of the list I put a general code first, fallback_triage_skipped, and the specific codes after it. Whoever counts skips can look for one code, and whoever investigates a particular skip reads the rest. The specific codes follow the order in which the present condition tests things: gate, shadow mode, alert, record. When nothing blocks, the list is empty, not null, so a caller can loop over it without a special case.

The gate code needs a careful name. PlanFallback receives a plain bool, while the constants already distinguish an unresolved gate from one that is off. A false value here cannot say which of the two it stands for, so reusing GateOffReason could claim more than the router knows. I use fallback_skipped_gate_not_enabled, which is exactly what the argument says. The distinct prefix also keeps fallback codes from being mistaken for decision codes.

The real risk in adding a second method is that the two answers disagree some day. If PlanFallback kept its own condition and the new method repeated the four tests, a fifth blocker added to one could be forgotten in the other, and the journal would then contradict the screen. So the tests should live in one place: PlanFallback asks FallbackSkipReasons for the list and returns None when the list has any entry. The later branch, which picks Nudge or PresentAlert, does not change.

That does mean a small list is built on each call even when only the route is wanted. A private bool helper would avoid the allocation, but it would bring back a second statement of the same conditions, which is what I am trying to prevent. The fallback is probably decided about once per patient load, so one short-lived list is a fair price for a single source of truth.

Take the gate disabled, shadow mode off, no alert coming, no fallback record and a clinician on the patient. Under the present lines the first test is already true, the result is None, and the missing record is never mentioned. Under the new lines PlanFallback still returns None, while FallbackSkipReasons with the first four of those values returns fallback_triage_skipped, fallback_skipped_gate_not_enabled and fallback_skipped_no_record, in that order.

Now take the gate enabled, no shadow mode, no alert and a record present. Today the condition is false, and the clinicianOnPatient value picks Nudge when false and PresentAlert when true. With the change the list comes back empty, its count is zero, and the same branch makes the same choice. That is also why the new method does not take clinicianOnPatient: the value never blocks anything, and accepting it would suggest otherwise.

The main window passes alertWillShow as false and derives hasFallbackRecord from whether a stored record exists, so the alert code will not come up from that call. I keep it anyway, because the parameter is part of the contract and a caller that passes true deserves an explanation too. Writing the codes to the journal remains the caller's step; the router only makes them available. The header comment and both summaries should mention the new answer, so that a reader who starts at PlanFallback finds it.

Tests should walk all sixteen combinations of the four blocking values and check that the list is empty exactly when PlanFallback does not return None, for both values of clinicianOnPatient. Beyond that, one case per single blocker should pin its code, and one case with everything blocking should pin the full list of five entries and its order. The literal strings deserve assertions of their own, because once they reach a journal, renaming one would split the history of the same event.

@@ -3,8 +3,9 @@
  * the record to carry, an ordered list of journal reason codes and the decision mode. Plan checks
  * the gate first, then whether a decision exists, then the decision's action. ShowTriage without a
  * record, and any action other than RunPac or ShowTriage, end in the Nothing route. PlanFallback
- * separately picks whether fallback triage is skipped, nudged or shown as an alert. The methods
- * only read the static reason set, so each result depends on its arguments alone.
+ * separately picks whether fallback triage is skipped, nudged or shown as an alert, and
+ * FallbackSkipReasons lists the journal reason codes for a skip. The methods only read the static
+ * reason set, so each result depends on its arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace VelraTix.Core.ProactiveCare
 {
-    /// <summary>Pure route selection for the desktop UHA inbound preflight.</summary>
+    /// <summary>
+    /// Pure route selection for the desktop UHA inbound preflight, plus the journal codes that
+    /// explain a skipped fallback.
+    /// </summary>
     public static class ProactiveCareDecisionRouter
     {
         public const string RunPacReason = "decision_run_pac";
@@ -22,6 +26,14 @@
         public const string UnavailableReason = "decision_unavailable";
         public const string RecordUnreadableReason = "decision_record_unreadable";
         public const string FallbackShownReason = "fallback_triage_shown";
+        // FallbackSkippedReason leads every skip list, and the four codes after it each name one
+        // blocking condition. The gate code says "not enabled" because a bool cannot tell an off
+        // gate from an unresolved one.
+        public const string FallbackSkippedReason = "fallback_triage_skipped";
+        public const string FallbackGateNotEnabledReason = "fallback_skipped_gate_not_enabled";
+        public const string FallbackShadowModeReason = "fallback_skipped_shadow_mode";
+        public const string FallbackAlertWillShowReason = "fallback_skipped_alert_will_show";
+        public const string FallbackNoRecordReason = "fallback_skipped_no_record";
         public const string GateUnresolvedReason = "decision_gate_unresolved";
         public const string GateOffReason = "decision_gate_off";
         public const string NoGoAheadReason = "decision_no_go_ahead";
@@ -174,10 +186,10 @@
         }
 
         /// <summary>
-        /// Any single blocking condition returns None. When none of them applies, a clinician not
-        /// on the patient gets Nudge and one on the patient gets PresentAlert. For example, gate
-        /// on, no shadow mode, no alert, a fallback record present and clinicianOnPatient false
-        /// gives Nudge.
+        /// Any single blocking condition returns None, and FallbackSkipReasons tells which ones
+        /// applied. When none of them applies, a clinician not on the patient gets Nudge and one
+        /// on the patient gets PresentAlert. For example, gate on, no shadow mode, no alert, a
+        /// fallback record present and clinicianOnPatient false gives Nudge.
         /// </summary>
         public static ProactiveCareFallbackRoute PlanFallback(
             bool gateEnabled,
@@ -186,7 +198,14 @@
             bool hasFallbackRecord,
             bool clinicianOnPatient)
         {
-            if (!gateEnabled || shadowMode || alertWillShow || !hasFallbackRecord)
+            // The blocking conditions are tested only in FallbackSkipReasons, so the route and the
+            // journal codes cannot disagree.
+            IReadOnlyList<string> skipReasons = FallbackSkipReasons(
+                gateEnabled,
+                shadowMode,
+                alertWillShow,
+                hasFallbackRecord);
+            if (skipReasons.Count > 0)
             {
                 return ProactiveCareFallbackRoute.None;
             }
@@ -197,6 +216,52 @@
             }
 
             return ProactiveCareFallbackRoute.PresentAlert;
+        }
+
+        /// <summary>
+        /// Journal codes for a fallback that PlanFallback skips. The list is empty when nothing
+        /// blocks. Otherwise it starts with FallbackSkippedReason and names every blocking
+        /// condition in the order gate, shadow mode, alert, record. For example, gate not enabled
+        /// and no fallback record gives [fallback_triage_skipped,
+        /// fallback_skipped_gate_not_enabled, fallback_skipped_no_record]. Whether the clinician
+        /// is on the patient is no parameter here, because it never blocks the fallback.
+        /// </summary>
+        public static IReadOnlyList<string> FallbackSkipReasons(
+            bool gateEnabled,
+            bool shadowMode,
+            bool alertWillShow,
+            bool hasFallbackRecord)
+        {
+            // Capacity 5 covers the general code and all four blocking conditions.
+            List<string> reasons = new List<string>(5);
+            if (!gateEnabled)
+            {
+                reasons.Add(FallbackGateNotEnabledReason);
+            }
+
+            if (shadowMode)
+            {
+                reasons.Add(FallbackShadowModeReason);
+            }
+
+            if (alertWillShow)
+            {
+                reasons.Add(FallbackAlertWillShowReason);
+            }
+
+            if (!hasFallbackRecord)
+            {
+                reasons.Add(FallbackNoRecordReason);
+            }
+
+            // The general code goes in front only when something blocks, so an empty list always
+            // means that the fallback is not skipped.
+            if (reasons.Count > 0)
+            {
+                reasons.Insert(0, FallbackSkippedReason);
+            }
+
+            return reasons;
         }
 
         /// <summary>
